When the test bot builds its fake chain, it picks a random direction and, if that cell is off the grid or already in the chain, simply tries again. Each retry also passes through the "end the chain" check. So the chance that a chain stops after each tile is well above the 40% the code claims. When the chain has walled itself in, for example in a corner, the loop just keeps drawing until that check fires.

Chains should end with the stated 40% chance per added tile. A chain with no free neighbour left should end at once, without relying on luck.

Once the three-second timer fires in the multiplayer modes, the bot builds a fake chain. It starts on a random cell of the 8 by 10 grid and then loops. At the top of each pass, if the chain already has at least three coords, it ends with probability 0.4, since `Random.value > 0.6f` breaks. Otherwise it draws one of four directions and builds `nextCoord` from `lastCoord`. If the result is off the grid or already in `selection`, it does `continue`, and only a valid cell is appended.

The weakness is in that `continue`. A rejected direction is not a step, but it sends control back to the top, where the 40% end check runs again. So the real chance that a chain stops before its next tile depends on how many of the four directions are open.

Take a free interior cell whose predecessor is its only selected neighbour. Three of four directions are open, and each pass ends the chain with 0.4, adds a tile with 0.6 × 0.75 = 0.45, or retries with 0.15. The chance of ending before the next tile is therefore 0.4 / 0.85, about 0.47. On an edge cell with two open sides besides the wall and the predecessor, it is 0.4 / (0.4 + 0.3), about 0.57. The comment says "each step ends the chain with 40% chance", and that never quite holds once the chain is three long.

The worst case is a dead end. Suppose the chain is (0,1), (1,1), (1,0), (0,0). From (0,0), two directions leave the grid and the other two hit selected cells. No draw can ever succeed, so the loop just spins, and the chain ends only when the random end check happens to fire. That terminates on average after two and a half passes, but only by chance. The loop has no idea it is stuck, and the chance of ending is no longer 40% but certain, reached by wasted draws.

The fix I want is to stop guessing a direction and then rejecting it. Instead I will work out the set of open neighbours of `lastCoord` up front: on the grid and not in `selection`. If that set is empty, the chain has walled itself in and ends right there. Otherwise I pick one of the open neighbours uniformly with `Random.Range(0, openNeighbors.Count)` and append it. The end check then runs exactly once per appended tile, which is what the comment describes.

The neighbour scan goes into a small private helper that returns an `ArrayList` of `Coord`s. It keeps the same four-case switch on a neighbour index and the same bounds-and-`ContainsCoord` test, so the two cannot drift apart. `ArrayList` comes from `System.Collections`, which the file already imports for `Hashtable`, so no new import is needed.

I considered keeping the retry loop and just bounding the number of retries. That still lets failed draws pass through the end check, so the 40% would stay wrong. It also needs an arbitrary retry limit. Enumerating four neighbours is cheap and removes the guessing entirely.

The 8 and 10 now appear in the start-cell range and the bounds check, which moves into the helper. To stop the start cell and the dead-end test from disagreeing about the grid, I name them once as private constants, `GridWidth` and `GridHeight`, and use those in both spots. The comment about the start cell is reworded to match. The values stay 8 and 10, so the coords in the message cover exactly the same range as today.

Edge cases matter here. Below three tiles a dead end cannot happen on this grid. A single cell always has at least two in-grid neighbours, and after one step the predecessor takes at most one of them. So the minimum chain length of three is still guaranteed in practice. The dead-end break is written to end the chain regardless of length, so a smaller grid could never hang the loop either. With the chain from the corner example, the new code finds an empty set at (0,0) and ends at length four immediately. With a chain sitting at (3,4) in an open area, the helper returns three candidates and one is chosen uniformly.

Nothing else about the message changes. The keys, the score arithmetic, the random `timeChange`, the alias and id, and the call to `MultiplayerMessage.BroadcastMessageToAllPeers` with `player` all stay as they are. The lobby still adds the component and sets `player` the same way. The only thing other peers might notice is that bot chains now run a little longer on average, because failed direction draws no longer cut them short.

A test should pin down the helper. An empty selection around (3,4) should give four neighbours, (7,9) on an empty selection should give two, and (0,0) with (0,1) and (1,0) selected should give none. With `UnityEngine.Random` seeded, a generated chain should never repeat a coord and should stay inside the grid. Its length should be at least three, and the chain should end when the random value is over 0.6 or the last cell has no open neighbour.

@@ -10,6 +10,10 @@
   private Player _player;
   private int _score;
   private float _lastScoredAt;
+  
+  // Size of the grid the bot assumes when it invents chains.
+  private const int GridWidth = 8;
+  private const int GridHeight = 10;
   
   public Player player {
     get { return _player; }
@@ -38,8 +42,8 @@
             int scoreChange = Random.Range(30, 1000);
             _score += scoreChange;
             TileSelection selection = new TileSelection();
-            // The start cell is anywhere on the 8 by 10 grid the bot assumes.
-            Coord lastCoord = new Coord(Random.Range(0,8), Random.Range(0,10));
+            // The start cell is anywhere on the GridWidth by GridHeight grid the bot assumes.
+            Coord lastCoord = new Coord(Random.Range(0,GridWidth), Random.Range(0,GridHeight));
             selection.AddCoord( lastCoord );
             while( true ) {
               int nSize = selection.length;
@@ -48,33 +52,16 @@
                 break;
               }
               
-              //pick a random valid neighbor
-              int neighbor = Random.Range(0, 4);
-              Coord nextCoord = new Coord( lastCoord );
-              switch( neighbor ) {
-                case 0:
-                  nextCoord.y += 1;
-                  break;
-                  
-                case 1:
-                  nextCoord.y -= 1;
-                  break;
-                  
-                case 2:
-                  nextCoord.x -= 1;
-                  break;
-                  
-                case 3:
-                  nextCoord.x += 1;
-                  break;
+              //gather every neighbor that is in the grid and not already selected
+              ArrayList openNeighbors = OpenNeighbors( selection, lastCoord );
+              
+              //a dead end (the chain has walled itself in) ends the chain where it is
+              if( openNeighbors.Count == 0 ) {
+                break;
               }
               
-              //must be in grid and not already selected for me to accept it!
-              if( nextCoord.x < 0 || nextCoord.x >= 8 || nextCoord.y < 0 || nextCoord.y >= 10 || selection.ContainsCoord(nextCoord) ) {
-                continue;
-              }
-              
-              //add the point
+              //pick one of the open neighbors at random and add it
+              Coord nextCoord = (Coord)openNeighbors[ Random.Range(0, openNeighbors.Count) ];
               selection.AddCoord( nextCoord );
               lastCoord = nextCoord;
             }
@@ -97,4 +84,39 @@
       }
     }
   }
+  
+  /// <summary>
+  /// Returns the neighbors of from that lie on the grid and are not yet part of selection.
+  /// An empty list means the chain cannot be extended from there.
+  /// </summary>
+  private ArrayList OpenNeighbors( TileSelection selection, Coord from ) {
+    ArrayList open = new ArrayList();
+    for( int neighbor = 0; neighbor < 4; neighbor++ ) {
+      Coord nextCoord = new Coord( from );
+      switch( neighbor ) {
+        case 0:
+          nextCoord.y += 1;
+          break;
+          
+        case 1:
+          nextCoord.y -= 1;
+          break;
+          
+        case 2:
+          nextCoord.x -= 1;
+          break;
+          
+        case 3:
+          nextCoord.x += 1;
+          break;
+      }
+      
+      //must be in grid and not already selected for me to accept it!
+      if( nextCoord.x < 0 || nextCoord.x >= GridWidth || nextCoord.y < 0 || nextCoord.y >= GridHeight || selection.ContainsCoord(nextCoord) ) {
+        continue;
+      }
+      open.Add( nextCoord );
+    }
+    return open;
+  }
 }
